The wall probe should judge a hit normal by its direction, not its length. Today a very short or very long normal is mismeasured: a floor can count as a wall, and flattening can give a vector that is nearly zero instead of unit length, so the body is not pushed off. A normal with a NaN or infinite component can send NaN into the player's position.

Any finite, non-zero normal should be measured correctly, however small its horizontal part. One with a non-finite component should be treated like the zero normal everywhere. Ordinary normals must give exactly today's results.

The three questions this class answers about a normal all depend on its length. IsWall wants the vertical component over the length, UnitZ computes that ratio, and Flatten divides the horizontal part by its own length. The documentation promises a normalised answer in each case, so the length of the incoming normal should not matter. In the present code it does matter at the extremes, because the squares are taken in float.

The cause is the range of a float square. A component of 1e-23 is a perfectly valid float, but its square is 1e-46, which is below the smallest value a float can hold, so it becomes zero. A component of 1e20 is also valid, but its square is 1e40, which is infinite in float. The square root then works on a sum that has already lost the information.

Take the floor normal (0, 0, 1e-23). IsWall compares the components with zero, finds Z non-zero and lets it through. UnitZ then computes a length of zero and returns 0 through its zero-length branch. Zero is strictly under 0.1, so a floor is reported as a wall. This is exactly the outcome the comment in IsWall says it is there to prevent; the check covers an exact zero but not a length that underflows to zero. With the components scaled first, the same input becomes (0, 0, 1), UnitZ gives 1, and the answer is no wall.

The long end fails the same way. For (0, 0, 1e20) the length is infinite, and 1e20 over infinity is 0, so this floor is a wall too. After scaling by the largest component it is again (0, 0, 1). The sweep also asks whether UnitZ of the low hit exceeds 0.9999 when it looks for a floor under a falling body, so a wrong 0 there probably makes it miss the floor as well.

Flatten has a quieter failure. For (1e-23, 0, 0) the horizontal length is zero, and the branch meant for vertical normals returns X and Y untouched, which is a vector of length 1e-23 rather than a unit one. For (1e20, 0, 0) the divisor is one over infinity, so the result is zero. The sliding formula both removes the movement along the unit vector and adds SkinInUnits times it; with a vector that small, both terms vanish and the destination stays where it is, possibly past the wall. Both inputs should flatten to (1, 0, 0), and then the skin of 10.24 units is applied as intended.

Non-finite components need a decision of their own. With (infinity, 0, 0), UnitZ today gives zero over infinity, which is 0, so the hit passes as a wall; Flatten then multiplies infinity by a divisor of 0 and produces NaN. The sweep hands the flattened normal to Slide, so the NaN would reach the player's position, and nothing in the sliding arithmetic can recover from it. Such a normal has no usable direction, which is the very reason already given for answering no wall to a zero normal, so I give it the same answers: not a wall, a vertical component of 0, and a zero vector when flattened.

The most obvious remedy is to do the sums in double, where no finite float can overflow or underflow when squared. I decide against it because it rounds differently for ordinary normals. A hit that sits right at the wall limit could change sides, and the pushed direction could differ in its last digit for every wall in the game. Those are results the player already moves by, and a fix for extreme lengths should leave them alone.

Instead I scale only when scaling is needed. If the largest component lies from 1e-18 to 1e18 inclusive, the normal is used exactly as it came and the same float formulas run on it. At the lower bound the square is about 1e-36, comfortably above the point where it disappears, and at the upper bound three squares sum to at most about 3e36, well inside the range. Outside those bounds every component is divided by the largest, which makes the largest exactly 1 in size and keeps the direction. Always dividing would be a little shorter, but it would bring back the rounding differences I want to avoid.

A quick check on an everyday value: (3, 4, 0) has a largest component of 4, so it is not scaled. Flatten takes a horizontal length of 5, a divisor of 0.2 and returns about (0.6, 0.8, 0), through the same operations as now.

Flatten has to measure the horizontal pair separately from the whole normal. If I scaled by the largest of all three, a normal such as (1e-23, 0, 1) would count as in range because of its Z, and its horizontal square would still vanish. So I drop the vertical component first and then scale what is left. That input now flattens to (1, 0, 0) instead of (1e-23, 0, 0). It agrees with what a somewhat larger horizontal part such as 1e-10 already gives, and a truly vertical normal still flattens to zero.

The full normal still has to be tested for a direction in Flatten, even though its Z is discarded. Today (1, 0, NaN) flattens to (1, 0, 0) simply because Z is never read. I would rather the three methods agree on which normals are usable than have one treat as a direction what another rejects. The sweep flattens a cell's normal after IsWall accepts it, so this difference should not arise there.

One caller-side effect deserves care. The sweep cancels horizontal motion according to whether UnitZ of the high hit is at least -0.9999. Where UnitZ yields NaN today, that comparison is false; with 0 it becomes true, the same as for a zero normal. That follows from the rule that a non-finite normal counts as zero, and it only touches input that is already broken, but it is a difference worth knowing.

The comments have to follow. The remarks on IsWall and Flatten and the summary of UnitZ speak only of zero or vertical normals, and they should state the wider rule. The class remarks are the right place to say once that normals may have any length. No public signature changes, so existing calls compile as they are.

Tests should pin a floor and a wall at lengths 1e-23, 1 and 1e20, expecting the same wall answer and the same flattened direction at each length, within a small tolerance. They should also cover NaN and infinity in each component, expecting false, 0 and the zero vector. For ordinary normals I would compare exactly rather than with a tolerance, including one close to the 0.1 limit on either side, since that is the promise most easily broken by a later simplification. A normal with a minute horizontal part next to a vertical 1 guards the separate measuring in Flatten.

@@ -21,6 +21,11 @@
 /// wall normal and moves what remains <see cref="SkinInUnits"/> off the wall along that
 /// flattened normal.
 /// </para>
+/// <para>
+/// A hit's normal may have any length: only its direction counts. A normal without one, which
+/// is the zero normal or one with a component that is NaN or infinite, is no wall and pushes
+/// the body nowhere.
+/// </para>
 /// </remarks>
 public static class HumanWallProbe
 {
@@ -51,6 +56,18 @@
     public const int MaximumIterations = 10;
 
     /// <summary>
+    /// The smallest size a normal's largest component may have for the normal to be measured
+    /// as it is. Far below this the squares vanish in a float.
+    /// </summary>
+    private const float SmallestMeasurableComponent = 1e-18f;
+
+    /// <summary>
+    /// The largest size a normal's largest component may have for the normal to be measured
+    /// as it is. Far above this the squares overflow a float.
+    /// </summary>
+    private const float LargestMeasurableComponent = 1e18f;
+
+    /// <summary>
     /// The heights the three probes are cast from, in world units, for a
     /// <paramref name="crouching"/> body.
     /// </summary>
@@ -77,14 +94,14 @@
     /// component, normalised, strictly under 0.1.
     /// </summary>
     /// <remarks>
-    /// A zero normal answers no wall, so the body is not frozen by a normal it has no
-    /// direction for.
+    /// A normal without a direction answers no wall, so the body is not frozen by it. That is
+    /// the zero normal, and any normal with a component that is NaN or infinite.
     /// </remarks>
     public static bool IsWall(Vector3f normal)
     {
-        // A zero normal is rejected here, before UnitZ would report zero and let it pass as a
-        // wall.
-        if (normal.X == 0.0f && normal.Y == 0.0f && normal.Z == 0.0f)
+        // A normal without a direction is rejected here, before UnitZ would report zero and let
+        // it pass as a wall.
+        if (!HasDirection(normal))
         {
             return false;
         }
@@ -95,13 +112,19 @@
 
     /// <summary>
     /// The normal's vertical component over its own length.
-    /// Zero for the zero normal.
+    /// Zero for a normal without a direction.
     /// </summary>
     public static float UnitZ(Vector3f normal)
     {
-        float length = MathF.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
-        // A zero length returns 0 instead of NaN.
-        return length == 0.0f ? 0.0f : normal.Z / length;
+        // No direction returns 0 instead of NaN.
+        if (!HasDirection(normal))
+        {
+            return 0.0f;
+        }
+
+        Vector3f scaled = BringIntoRange(normal);
+        float length = MathF.Sqrt(scaled.X * scaled.X + scaled.Y * scaled.Y + scaled.Z * scaled.Z);
+        return scaled.Z / length;
     }
 
     /// <summary>
@@ -114,20 +137,25 @@
     /// body up or down.
     /// </para>
     /// <para>
-    /// A vertical-only normal flattens to zero (its hit is a floor, taken by the caller).
+    /// A vertical-only normal flattens to zero (its hit is a floor, taken by the caller), and
+    /// so does a normal without a direction.
     /// </para>
     /// </remarks>
     public static Vector3f Flatten(Vector3f normal)
     {
-        float horizontal = MathF.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
-        // A zero horizontal part returns the zero vector rather than dividing by zero.
-        if (horizontal == 0.0f)
-        {
-            return new Vector3f(normal.X, normal.Y, 0.0f);
-        }
-
+        Vector3f level = new Vector3f(normal.X, normal.Y, 0.0f);
+        // Nothing horizontal to keep returns the zero vector rather than dividing by zero.
+        if (!HasDirection(normal) || !HasDirection(level))
+        {
+            return new Vector3f(0.0f, 0.0f, 0.0f);
+        }
+
+        // The horizontal part is scaled on its own: beside an ordinary vertical component it can
+        // still be too small to square.
+        Vector3f scaled = BringIntoRange(level);
+        float horizontal = MathF.Sqrt(scaled.X * scaled.X + scaled.Y * scaled.Y);
         float divisor = 1.0f / horizontal;
-        return new Vector3f(normal.X * divisor, normal.Y * divisor, 0.0f);
+        return new Vector3f(scaled.X * divisor, scaled.Y * divisor, 0.0f);
     }
 
     /// <summary>
@@ -151,4 +179,38 @@
             hit.Y + dy - along * unit.Y + unit.Y * SkinInUnits,
             hit.Z + dz - along * unit.Z + unit.Z * SkinInUnits);
     }
+
+    /// <summary>
+    /// Whether the normal points anywhere: it is not zero and all its components are finite.
+    /// </summary>
+    private static bool HasDirection(Vector3f normal)
+    {
+        // NaN fails the first comparison, infinity the second.
+        float largest = LargestComponent(normal);
+        return largest > 0.0f && float.IsFinite(largest);
+    }
+
+    /// <summary>
+    /// The size of the normal's largest component. NaN when any component is NaN.
+    /// </summary>
+    private static float LargestComponent(Vector3f normal)
+    {
+        return MathF.Max(MathF.Abs(normal.X), MathF.Max(MathF.Abs(normal.Y), MathF.Abs(normal.Z)));
+    }
+
+    /// <summary>
+    /// The same direction at a length whose squares fit a float. The normal must have a
+    /// direction.
+    /// </summary>
+    private static Vector3f BringIntoRange(Vector3f normal)
+    {
+        float largest = LargestComponent(normal);
+        // An ordinary normal is left untouched, so that scaling adds no rounding to it.
+        if (largest >= SmallestMeasurableComponent && largest <= LargestMeasurableComponent)
+        {
+            return normal;
+        }
+
+        return new Vector3f(normal.X / largest, normal.Y / largest, normal.Z / largest);
+    }
 }
